The three item-removed notifications sent after a successful submit each spell out the same event: sender, sender scope and removed-ids payload. Only the event id and the id list differ, so a change to one can easily miss the others. Describe that event in one place. Subscribers must keep getting the same events, in the same order and by the same delivery.

After a submit, this code has three id lists to report: placements removed from the canvas, soft-deleted project items and hard-deleted project items. Each list has its own non-empty check, and inside each check a complete EventData is written out. Sender is always this, SenderScope is always EventSenderScope.Canvas.ToString(), and EventArguments is always a new ItemsRemovedEventArgs around the list. Only the EventId and the list vary, and the soft and hard cases even share the EventId ending in Project.ItemRemoved. The one difference that matters, that hard deletions go through Publish while the other two use FireAndForget, is buried in near-identical initializers.

I want a small private method that takes the event id and the removed ids and returns the filled EventData, with all three places calling it. I stop at building the event and leave the sending where it is. A helper that also sent the event would need a flag or a delegate to choose between Publish and FireAndForget, and that choice is exactly what should stay readable at each call. With the construction gone, each branch shrinks to one statement and the existing comment about Publish sits right above the call it explains. The non-empty checks also stay in place, so the conditions and the order of the three notifications can be read straight down.

Folding the soft and hard lists into a single project notification is tempting because they share an id, but it would change what subscribers see: one event instead of two, and one delivery method for both. That is a behaviour change, so I leave them apart. The added-items notification that ends just above has a different argument type, CanvasItemsAddedEventArgs, so I leave it alone too rather than widen the helper to accept any payload.

Take a submit where the canvas list holds one model id M, the soft list is empty and the hard list holds one placement id P. Today that gives a FireAndForget with the Canvas.ItemRemoved id carrying M, nothing for the soft list, then a Publish with the Project.ItemRemoved id carrying P. With the helper the same two events go out in the same order, with the same sender and scope. If instead only the soft list holds an id S, there is a single FireAndForget with the Project.ItemRemoved id carrying S, both before and after.

The method stays private and static-free because it needs this as the sender. SubmitChangesWithNotificationsAsync is awaited from several other parts of the class, and its signature does not move, so nothing there has to follow. A test worth having uses a recording event aggregator, fills all three lists, and checks three removal events in the order canvas, soft, hard, with the last one arriving through Publish. A second case with only one list filled should pin down that empty lists send nothing.

@@ -457,40 +457,37 @@
 
             if (removedFromCanvasModelItemGuids.Count() != 0)
             {
-                eventAggregator.FireAndForget(new EventData()
-                {
-                    EventId = "SolreTro.Windows.Canvas.ItemRemoved",
-                    Sender = this,
-                    SenderScope = EventSenderScope.Canvas.ToString(),
-                    EventArguments = new ItemsRemovedEventArgs(removedFromCanvasModelItemGuids)
-                });
+                eventAggregator.FireAndForget(CreateItemsRemovedEventData("SolreTro.Windows.Canvas.ItemRemoved", removedFromCanvasModelItemGuids));
             }
 
             if (softDeletedFromProjectModelItemGuids.Count() != 0)
             {
-                eventAggregator.FireAndForget(new EventData()
-                {
-                    EventId = "SolreTro.Windows.Project.ItemRemoved",
-                    Sender = this,
-                    SenderScope = EventSenderScope.Canvas.ToString(),
-                    EventArguments = new ItemsRemovedEventArgs(softDeletedFromProjectModelItemGuids)
-                });
+                eventAggregator.FireAndForget(CreateItemsRemovedEventData("SolreTro.Windows.Project.ItemRemoved", softDeletedFromProjectModelItemGuids));
             }
 
             if (hardDeletedFromProjectModelItemGuids.Count() != 0)
             {
                 // Hard deletions use Publish, while the other notifications use FireAndForget.
-                eventAggregator.Publish(new EventData()
-                {
-                    EventId = "SolreTro.Windows.Project.ItemRemoved",
-                    Sender = this,
-                    SenderScope = EventSenderScope.Canvas.ToString(),
-                    EventArguments = new ItemsRemovedEventArgs(hardDeletedFromProjectModelItemGuids)
-                });
+                eventAggregator.Publish(CreateItemsRemovedEventData("SolreTro.Windows.Project.ItemRemoved", hardDeletedFromProjectModelItemGuids));
             }
 
             // Runs only after a successful submit.
             PublishCanvasItemsToTables();
+        }
+
+        /// <summary>
+        /// Builds a removal notification sent by this canvas. The caller chooses how it is
+        /// delivered, because hard deletions are published differently from the rest.
+        /// </summary>
+        private EventData CreateItemsRemovedEventData(string eventId, IEnumerable<Guid> removedIds)
+        {
+            return new EventData
+            {
+                EventId = eventId,
+                Sender = this,
+                SenderScope = EventSenderScope.Canvas.ToString(),
+                EventArguments = new ItemsRemovedEventArgs(removedIds)
+            };
         }
 
         /// <summary>Creates a keyed base model as a canvas card node.</summary>
